When a reply to the alert info request contains a message whose Source is not a number, the receiver gets GetAlertInfoStart, the alerts that precede the bad message, and then ErrorNotify. GetAlertInfoEnd never arrives, so the receiver holds part of a list that is never closed.

A reply that cannot be read in full should produce ErrorNotify alone, with the same code and text as today, and no alerts from it should be delivered, including those before the bad message. Replies that read cleanly, including ones with no messages, must give the same callbacks in the same order as now.

The problem is one of ordering in notify. It calls GetAlertInfoStart before it has looked at a single data message, and then it calls SendAlertInfo at the bottom of each pass of the loop, as soon as that message has been read. GetAlertInfoEnd comes only after the loop. Reading and sending are therefore interleaved, and any exception raised while reading message n arrives when Start and n - 1 alerts have already left.

One such exception is written into the loop itself. If the Source text fails int.TryParse, the code throws "Invalid Source". Control goes to the catch block, which calls ErrorNotify with code 0 and the "[GetAlertInfoCB_notify]: " prefix. Nothing on that path calls GetAlertInfoEnd. The comment above the GetAlertInfoStart call even admits this: End is never sent, and ErrorNotify follows the rows already sent.

Take a reply with three messages whose alert ids are A1, A2 and A3 and whose Source values are "6", "abc" and "32". Under the present lines the receiver sees GetAlertInfoStart, then SendAlertInfo for A1, then ErrorNotify(0, "[GetAlertInfoCB_notify]: Invalid Source"). A2 and A3 are lost and End does not come. A receiver that clears its list on Start and shows it on End, which is probably how such a pair is used, is left in the middle of a load.

I want a simple guarantee: as far as reading the reply is concerned, the receiver gets either Start, all the alerts and End, or ErrorNotify and nothing else. The direct way to get there is to finish reading before sending anything. For the same three messages the result is then a single ErrorNotify(0, "[GetAlertInfoCB_notify]: Invalid Source"), with no Start and no SendAlertInfo for A1.

The obvious alternative is to put GetAlertInfoEnd in a finally block, so that Start is always matched. I reject that because it makes the receiver's position worse in one respect. End would then follow a list that holds only A1, and nothing in End itself says that two alerts are missing. The error would come as a separate call that the receiver would have to relate to a list it has just been told is finished.

Another alternative is to skip the bad message and carry on with the rest. That is attractive because A1 and A3 would still be delivered, but it changes what an invalid Source means. Today it is an exception that ends the whole reply, not a warning about one alert. Skipping would also present an incomplete list as a complete one. If somebody wants that tolerance later, it should be a decision of its own, and reading the messages first does not stand in its way.

The cost of my choice is that alerts ahead of the bad message, such as A1 above, no longer reach the receiver. I accept that deliberately, since a partial list that is never closed is not something a receiver can rely on. It also matches how a non-empty first MessageText is handled according to the summary at the top of the class file: that case throws the joined error text instead of starting the stream of callbacks.

For the buffer I use a small private nested class, AlertRow, with one string field for each of the twelve values that SendAlertInfo takes. A string array of length 12 would be shorter, but sValuesListed and sValueListed differ by one letter in their names and are already easy to swap, so replacing names with indexes would be a step backwards. The rows go into an ArrayList, which the method already uses for rpMsgs, so no new import is needed.

One detail matters inside the loop. The string locals are shared across passes, so each pass has to create its own AlertRow and copy the current values into it. If a single AlertRow were created outside the loop and added repeatedly, every entry in the list would show the last message. Strings are immutable, so copying the references is enough, and reassigning sAlertId on the next pass cannot affect a row that is already stored.

The sending moves to a private method, SendAlertRows, which calls GetAlertInfoStart, then SendAlertInfo once per row, then GetAlertInfoEnd. The twelve arguments keep their present order, and an ArrayList enumerates in insertion order, so the alerts go out in the order in which the messages were read. For two messages with Source "6" and "32", the receiver gets Start, two SendAlertInfo calls and End, both today and afterwards. Only the timing differs, because Start now waits until both messages have been read.

A reply whose message list is empty deserves care, because a receiver may depend on Start and End to learn that there are no alerts. Today Start precedes the loop and End follows it, so both are sent. With the buffer, the loop adds nothing, SendAlertRows receives an empty list, and Start and End are still called. For that reason I do not guard the call with a check on the number of rows.

The guarantee covers reading, not the receiver's own failures. If GetAlertInfoStart or SendAlertInfo itself throws, the exception still reaches the catch block after some callbacks have gone out, and ErrorNotify follows them just as it does now. Holding rows back cannot help there, and calling End on a receiver that has just failed seems no better. I state this in a comment at the catch so that nobody reads more into the change than it gives. The call to OMgetRpMsgs, by contrast, now runs before Start, so an exception from it also results in ErrorNotify alone.

Nothing changes for the code that sets this callback up. CSNest.OrderActionsAndAlerts.cs creates the object with new GetAlertInfoCB(), and the class gains no constructor, so that line keeps compiling. The signature of notify stays as it is, and so do the error code, the prefix and the "Invalid Source" text. The existing comments do need attention: the one that describes the missing End becomes false and has to go, and the summary at the top should state the new guarantee.

A test should use a recording receiver and compare the complete sequence of calls, not just the presence of an error. The key case is a bad Source in the middle message, where the only recorded call must be ErrorNotify with code 0 and the existing text. A bad Source in the last message is worth adding, because that is where the most alerts leak out today. Two further cases should pin what must not move: a clean reply with several distinct messages, checking all twelve arguments for each one, and an empty message list that gives Start followed by End. The distinct messages would also catch the mistake of sharing one AlertRow between passes.

@@ -4,7 +4,8 @@
  * null read as empty. Two labels are derived per message: an alert type from the numeric Source
  * field, and a notify label from how many NotifyType fields the message has. A non-empty first
  * MessageText instead throws the joined error text. Any exception, including an unparsable Source,
- * goes to ErrorNotify with code 0.
+ * goes to ErrorNotify with code 0. All messages are read before the first callback is made, so a
+ * reply that cannot be read in full gives ErrorNotify alone, never a started list without its end.
  */
 using System;
 using com.prideren.omne.om;
@@ -17,6 +18,25 @@
     class GetAlertInfoCB : RqCb
     {
         string _sClassName="GetAlertInfoCB";
+
+        // The values of one reply message, already trimmed and with both labels derived. Rows are
+        // held back until the whole reply has been read. The fields are named after the locals in
+        // notify that fill them.
+        private class AlertRow
+        {
+            public string sAlertId;
+            public string sDataType;
+            public string sValuesListed;
+            public string sUserId;
+            public string sAlertType;
+            public string sValueListed;
+            public string sTriggeredTime;
+            public string sAlertTriggerType;
+            public string sCreatedTime;
+            public string sEmail;
+            public string sCell;
+            public string sPriority;
+        }
 
         #region RqCb Members
 
@@ -55,10 +75,10 @@
                         // data messages read.
                         if ((oRpNM.OMgetDataString((int)BaseEnums.Tags.MessageText, 0) ?? "") == "")
                         {
-                            // Start is sent before the loop, so the receiver sees Start then End
-                            // even when there are no data messages. If a message throws mid-loop,
-                            // End is never sent and ErrorNotify follows the rows already sent.
-                            CGeneral.oINestRespCB.GetAlertInfoStart();
+                            // The loop only collects rows and makes no callback. If a message
+                            // throws mid-loop, the rows read so far are dropped and the receiver
+                            // sees ErrorNotify alone.
+                            ArrayList oRows = new ArrayList();
 
                             ArrayList rpMsgs = oRq.OMgetRp(0).OMgetRpMsgs();
 
@@ -85,6 +105,8 @@
                                 }
                                 else if (!int.TryParse(sAlert, out nTmp))
                                 {
+                                    // Start has not been sent at this point, so no list is left
+                                    // open at the receiver.
                                     throw new Exception("Invalid Source");
                                 }
 
@@ -190,25 +212,26 @@
                                         break;
                                 }
 
-                                // Arguments go out in this fixed order. sValuesListed carries the
-                                // Values tag and sValueListed the Value tag, so swapping them
-                                // changes what the receiver sees.
-                                CGeneral.oINestRespCB.SendAlertInfo(
-                                    sAlertId,
-                                    sDataType,
-                                    sValuesListed,
-                                    sUserId,
-                                    sAlertType,
-                                    sValueListed,
-                                    sTriggeredTime,
-                                    sAlertTriggerType,
-                                    sCreatedTime,
-                                    sEmail,
-                                    sCell,
-                                    sPriority
-                                    );
+                                // The locals are overwritten on the next pass, so every message
+                                // needs a row object of its own.
+                                AlertRow oRow = new AlertRow();
+                                oRow.sAlertId = sAlertId;
+                                oRow.sDataType = sDataType;
+                                oRow.sValuesListed = sValuesListed;
+                                oRow.sUserId = sUserId;
+                                oRow.sAlertType = sAlertType;
+                                oRow.sValueListed = sValueListed;
+                                oRow.sTriggeredTime = sTriggeredTime;
+                                oRow.sAlertTriggerType = sAlertTriggerType;
+                                oRow.sCreatedTime = sCreatedTime;
+                                oRow.sEmail = sEmail;
+                                oRow.sCell = sCell;
+                                oRow.sPriority = sPriority;
+                                oRows.Add(oRow);
                             }
-                            CGeneral.oINestRespCB.GetAlertInfoEnd();
+
+                            // Reached only when every message was read without an exception.
+                            SendAlertRows(oRows);
                         }
                         else
                         {
@@ -227,9 +250,42 @@
             }
             catch (Exception ex)
             {
+                // A failure while reading the reply arrives here before any other callback. Only
+                // an exception thrown by the receiver itself, during SendAlertRows, can still
+                // arrive after Start.
                 CGeneral.oINestRespCB.ErrorNotify(0, "[" + _sClassName + "_notify]: " + ex.Message);
             }
         }
         #endregion
+
+        // Sends a reply that has been read in full: Start, one SendAlertInfo per row in the order
+        // the messages were read, then End. An empty list still gives Start then End, which tells
+        // the receiver that there are no alerts.
+        private void SendAlertRows(ArrayList oRows)
+        {
+            CGeneral.oINestRespCB.GetAlertInfoStart();
+
+            foreach (AlertRow oRow in oRows)
+            {
+                // Arguments go out in this fixed order. sValuesListed carries the Values tag and
+                // sValueListed the Value tag, so swapping them changes what the receiver sees.
+                CGeneral.oINestRespCB.SendAlertInfo(
+                    oRow.sAlertId,
+                    oRow.sDataType,
+                    oRow.sValuesListed,
+                    oRow.sUserId,
+                    oRow.sAlertType,
+                    oRow.sValueListed,
+                    oRow.sTriggeredTime,
+                    oRow.sAlertTriggerType,
+                    oRow.sCreatedTime,
+                    oRow.sEmail,
+                    oRow.sCell,
+                    oRow.sPriority
+                    );
+            }
+
+            CGeneral.oINestRespCB.GetAlertInfoEnd();
+        }
     }
 }
